The lootbox listing in the store metadata repeats the slot lookup the database already offers and packs two selection rules into one dense condition. State each rule plainly and keep slot selection in one place, so future changes cannot drift apart. Results and their order must stay the same.

FindAll in the metadata class walks the raw item list with one predicate that does three jobs: it keeps only IAPsType.Lootbox, lets everything through when the requested type is AllLootboxes, and otherwise demands a non-empty Price. The first job is exactly what Find(IAPsType) on the database already does. The other two are joined by an "or" inside an "and", so a reader has to unpick the expression to learn that AllLootboxes means "ignore the price".

I want the database to own selection by slot, and the metadata class only to choose which selection applies. So I put a priced variant next to Find, built on top of Find, and turn FindAll into a plain choice between the two. Splitting the predicate into a local variable inside FindAll would also read better, but it would leave a product-list rule in the wrapper. The new helper is private: the nested class can still reach it, and the database gains no further public lookup beside the ones it has.

Take three items in order: a Lootbox priced "4.99", a Lootbox with an empty price, and a RewardVideo item. Today AllLootboxes gives the first two, and IAPLootbox, which LootboxBuyManager passes, gives only the first. With the new code AllLootboxes returns Find(IAPsType.Lootbox), again the first two, and IAPLootbox goes through the priced variant and again yields only the first. Any value other than AllLootboxes still means "priced only", because the choice tests for that one value just as the old condition did.

List.FindAll keeps order and builds a new list, so both branches still hand the caller a list separate from Items, and filtering twice does not reorder anything. The second pass costs one extra small list, which is negligible here. A test should pin those three items against both enum values, include a null Price alongside the empty one, and check that changing the returned list leaves Items alone.

@@ -32,6 +32,14 @@
         public List<IAPItem> Find(IAPsType type)
         {
             return Items.FindAll(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// The products sold in this slot that carry a price, in list order.
+        /// </summary>
+        private List<IAPItem> FindPriced(IAPsType type)
+        {
+            return Find(type).FindAll(x => !string.IsNullOrEmpty(x.Price));
         }
 
         /// <summary>
@@ -70,8 +78,13 @@
 
             public Goods Find(ConvertToItemType type, string uid) => FindAll(type).ConvertAll(Goods).Find(x => x.Uid == uid);
 
+            /// <summary>
+            /// Every lootbox for AllLootboxes, otherwise only the lootboxes that carry a price.
+            /// </summary>
             public List<IAPItem> FindAll(ConvertToItemType type) =>
-                _data.Items.FindAll(x => x.Type == IAPsType.Lootbox && (type == ConvertToItemType.AllLootboxes || !string.IsNullOrEmpty(x.Price)));
+                type == ConvertToItemType.AllLootboxes
+                    ? _data.Find(IAPsType.Lootbox)
+                    : _data.FindPriced(IAPsType.Lootbox);
         }
 
         /// <summary>
